The flag panel spells out its ownership display twice, once for players on the master client's team and once, mirrored, for everyone else. Any change to how a held flag looks has to be made in both copies with friend and enemy swapped, which is easy to get wrong. It also refreshes the star display for every owned flag on every frame, even when nothing has changed hands. Describe each look once, from the local player's point of view, and refresh the stars only when a flag's side changes for that player. Icons, overlays and animations must look as they do now.

The ownership half of Update starts by asking whether the local player's team index equals the master client's. Each answer leads to its own chain of three tests on ObflagBlongFriend, for 1, -1 and 0. The two chains contain the same statements with the friend and enemy outcomes swapped, and the neutral case is repeated word for word. So there are six blocks for what are really three looks: held by us, held by them, held by nobody.

The cause is that two questions are mixed together. One is who holds the flag as this player sees it, which depends on the team comparison. The other is what the icon, overlay and tweener should show for that answer, which does not depend on the team at all. Because the comparison sits outermost, everything beneath it has to be written for both teams. Someone who adjusts the friend look in one chain has to remember that its twin sits under the -1 test in the other.

The star refresh suffers from the same layout. All four owned blocks call RefreshFriendAndEnemy_Stars_ when the canvas exists, and they do so on every pass. With three flags held, that is three calls per frame carrying the same arguments as the frame before. I do not know what one call costs, and it may be small, but repeating an unchanged answer serves no purpose.

I want to answer the first question in one small method, ReadSide, which returns Friend, Enemy, Neutral or Unknown for a flag index. Update then switches on that result, and each look appears once. The team comparison lives only in ReadSide, next to the explanation of what 1, -1 and 0 mean, so the mirroring is a matter of two conditional expressions.

The obvious shortcut is to negate the owner number for the other team and keep comparing with 1 and -1. It is shorter, but it leaves the reader decoding signs, and it needs arithmetic on array elements that the present code only ever compares with literals. I would rather keep exactly those comparisons, so that the method depends on nothing about the element type that the file does not already rely on. A named side also reads better in the switch.

For the stars I keep one remembered side per flag and make the call only when the side just read differs from it. What I remember has to be the side as the local player sees it, not the raw owner value. If the team index settles late or changes during a match, the raw value can stay at 1 while the correct star flips from friend to enemy. A cache of raw values would miss that, whereas a cache of sides catches it.

Take flag 1 with the value -1 and a local player who is not on the master client's team. Today the else chain's second test matches: the icon takes flagColor_friend, the overlay is hidden, the tweener is enabled, and the canvas gets (1, true) on that frame and on every later one. With the new code ReadSide returns Side.Friend, the same three properties get the same values, and the canvas gets (1, true) once. The next frame reads Friend again, matches the remembered side, and makes no star call.

Now take flag 0 for a player on the master client's team, going 1, then 0, then 1 again. Today the stars are refreshed with true on every frame spent at 1 and left alone at 0. Under the new code the first 1 sends (0, true), the 0 is remembered without a call, and the second 1 sends (0, true) again because Neutral lies in between. Remembering neutral costs nothing, and it means that a flag retaken by the same side is still announced.

The first frame needs care. The remembered sides start as Unknown, the first member of the enum and therefore what a new array holds. A flag that is already owned when the panel appears thus differs from what is remembered, and it gets its star refresh straight away. Had Neutral come first, that would also work for owned flags, but the array would then claim something that nobody has read yet.

Unknown has a second job. Today a value other than 1, -1 or 0 matches no test, so the entry keeps its last appearance and the stars are not touched. ReadSide returns Unknown for such a value, the switch has no case for it, and the star call is limited to Friend and Enemy. The result is the same: nothing moves until a recognised value arrives.

The remembered side is written after the star call rather than before it. If the canvas throws during an early frame, the present code tries again on the next one simply because it always calls. Writing the side last keeps that property, since a failed call leaves the difference in place. It is a small point of order, but the reverse would turn a passing failure into a star that stays wrong until the flag changes hands.

I deliberately leave the icon colour, the overlay's enabled flag and the tweener's enabled flag as per-frame assignments. They are plain property writes, and making them depend on a change would alter more than the stars: flagColor_friend might be set later than the first frame, and a tweener might switch itself off when it finishes. Update covers both today by writing every time, and it should go on doing so.

The remembered sides belong in the panel, not in UIPennonFlag. UIPanel_UITug also declares an array of that type, and SceneSetup_Battle passes new instances to Prefabs.Fill, which probably matches fields to scene objects. A bookkeeping field there would reach code that has no use for it. The array is sized from flagUI in Start. SceneSetup_Battle assigns flagUI right after it gets the panel, so the length should be settled by then.

One thing still has to be checked: whether anything else resets the star display after a flag is taken. Today the next frame would quietly repair it, and with the new code it would wait for the next change of side. A test should pin down all six pairings of team and owner value for icon colour, overlay and tweener. It should also count star calls: one for a flag held over several frames, one more when it flips, none while it is neutral, and one when only the local team index changes.

@@ -3,7 +3,8 @@
  * fill overlay shows capture progress in the colour of whichever side is standing on the flag. The
  * icon colour and a tweener animation show which side owns the flag. Ownership values are read
  * from the master client's team's point of view, so the panel swaps friend and enemy for players
- * on the other team. When a UICanvas_JFB exists, owned flags also refresh its star display.
+ * on the other team. When a UICanvas_JFB exists, its star display is refreshed whenever a flag
+ * passes to a side, not on every frame that the side holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,17 @@
 
 public class UIPanel_Pennon : MonoBehaviour
 {
+    // Who holds a flag as the local player sees it. Unknown comes first so that it is the default.
+    enum Side { Unknown, Neutral, Friend, Enemy }
+
     GameMaster_FlagBase gamemaster;
 
     UICanvas_JFB UICanvas_JFB;
 
     public UIPennonFlag[] flagUI = new UIPennonFlag[3];
+
+    // The side read for each flag on the previous frame, matched by index to flagUI.
+    Side[] lastSide;
 
     void Start()
     {
@@ -51,6 +58,8 @@
         }
 
 
+        lastSide = new Side[flagUI.Length];
+
         // Starts every flag neutral: white icons, empty progress and no animation.
         foreach (var itemFlagUI in flagUI)
         {
@@ -59,6 +68,31 @@
             itemFlagUI.img_Flag_B.fillAmount = 0f;
             itemFlagUI.img_Flag_Anim.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Says who holds flag i from the local player's point of view. The code treats
+    /// ObflagBlongFriend 1 as held by the master client's team, -1 as held by the other team and
+    /// 0 as held by nobody, so friend and enemy swap for players on the other team.
+    /// </summary>
+    Side ReadSide(int i)
+    {
+        //就是主机(房主)默认为旗帜单位
+        bool onMasterTeam = PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex;
+
+        if (gamemaster.ObflagBlongFriend[i] == 1)
+        {
+            return onMasterTeam ? Side.Friend : Side.Enemy;
+        }
+        if (gamemaster.ObflagBlongFriend[i] == -1)
+        {
+            return onMasterTeam ? Side.Enemy : Side.Friend;
+        }
+        if (gamemaster.ObflagBlongFriend[i] == 0)
+        {
+            return Side.Neutral;
+        }
+        return Side.Unknown;
     }
 
     void Update()
@@ -81,72 +115,39 @@
 
 
 
-            // The code treats ObflagBlongFriend 1 as held by the master client's team and -1 as
-            // held by the other team. Players on the master client's team see 1 in the friend
-            // colour, and the mapping is mirrored for everyone else.
-            if (PUNSingleton.OblocalPlayerTeamIndex == PUNSingleton.ObMasterClientTeamIndex)
+            // ReadSide already allows for the local player's team, so each look is written once.
+            // Unknown has no case and leaves the entry as it is.
+            Side side = ReadSide(i);
+            switch (side)
             {
-                //本地玩家是旗帜单位（不能是进攻方，不能是防守方。进攻防守可以互换位置）
-                //就是主机(房主)默认为旗帜单位
-                //这些是同一方队伍才需要处理的
-                if (gamemaster.ObflagBlongFriend[i] == 1)
-                {
+                case Side.Friend:
                     flagUI[i].img_Flag.color = gamemaster.flagColor_friend;
                     flagUI[i].img_Flag_B.enabled = false;
                     flagUI[i].img_Flag_Anim.enabled = true;
-                    if (UICanvas_JFB)
-                    {
-                        UICanvas_JFB.RefreshFriendAndEnemy_Stars_(i, true);
-                    }
-                }
-                else if (gamemaster.ObflagBlongFriend[i] == -1)
-                {
+                    break;
+                case Side.Enemy:
                     flagUI[i].img_Flag.color = gamemaster.flagColor_enemy;
                     flagUI[i].img_Flag_B.enabled = false;
                     flagUI[i].img_Flag_Anim.enabled = false;
-                    if (UICanvas_JFB)
-                    {
-                        UICanvas_JFB.RefreshFriendAndEnemy_Stars_(i, false);
-                    }
-                }
-                else if (gamemaster.ObflagBlongFriend[i] == 0)
-                {
-                    // 0 means nobody owns the flag, so the icon goes white and the progress
+                    break;
+                case Side.Neutral:
+                    // Nobody owns the flag, so the icon goes white and the progress
                     // overlay comes back.
                     flagUI[i].img_Flag.color = Color.white;
                     flagUI[i].img_Flag_B.enabled = true;
                     flagUI[i].img_Flag_Anim.enabled = false;
+                    break;
+            }
+
+            // Stars are refreshed only when the side changes, and a flag without an owner leaves
+            // them alone. The side is stored last, so a refresh that throws is tried again.
+            if (side != lastSide[i])
+            {
+                if (UICanvas_JFB && (side == Side.Friend || side == Side.Enemy))
+                {
+                    UICanvas_JFB.RefreshFriendAndEnemy_Stars_(i, side == Side.Friend);
                 }
-            }
-            else
-            {
-                //本地玩家不是旗帜单位
-                if (gamemaster.ObflagBlongFriend[i] == 1)
-                {
-                    flagUI[i].img_Flag.color = gamemaster.flagColor_enemy;
-                    flagUI[i].img_Flag_B.enabled = false;
-                    flagUI[i].img_Flag_Anim.enabled = false;
-                    if (UICanvas_JFB)
-                    {
-                        UICanvas_JFB.RefreshFriendAndEnemy_Stars_(i, false);
-                    }
-                }
-                else if (gamemaster.ObflagBlongFriend[i] == -1)
-                {
-                    flagUI[i].img_Flag.color = gamemaster.flagColor_friend;
-                    flagUI[i].img_Flag_B.enabled = false;
-                    flagUI[i].img_Flag_Anim.enabled = true;
-                    if (UICanvas_JFB)
-                    {
-                        UICanvas_JFB.RefreshFriendAndEnemy_Stars_(i, true);
-                    }
-                }
-                else if (gamemaster.ObflagBlongFriend[i] == 0)
-                {
-                    flagUI[i].img_Flag.color = Color.white;
-                    flagUI[i].img_Flag_B.enabled = true;
-                    flagUI[i].img_Flag_Anim.enabled = false;
-                }
+                lastSide[i] = side;
             }
         }
     }
